The state history and the current state drift apart. Going back with a single entry left empties the history while the state stays put, so a later pause can never be left. Each normal main menu entry reports its analytics page twice, an entry that shows level-up stats keeps the old history, and the printed previous state is really the current one. Wanted: history and state always agree, one page per menu visit, a fresh history on every menu entry, and a true previous state in the printout. Re-entering the current state after a fruitless step back should be ignored.

The job here is to keep two things in step: the stack of entered states and the single current state. Entering pushes and then assigns state; going back pops and then assigns whatever is on top. Each of those is a pair of statements written out where it is needed, and the pairs do not hold together in every case. The faults I find all come from that, so I treat them as one problem.

The most damaging case is in SwitchState_Backward. It pops whenever the stack has at least one entry, then assigns state only if something is still there. With exactly one entry, the pop succeeds and the assignment is skipped. The history is now empty while state still names the popped entry. The comment above the code even describes this outcome, but the next entry starts from a history that has forgotten where the player is.

Take a history holding only Game. A stray call to SwitchState_Backward leaves an empty stack and state at Game, which looks harmless. Now the game pauses: GamePause is pushed onto the empty stack and state becomes GamePause. Resuming pops GamePause, finds nothing underneath and leaves state at GamePause. Because isPause is derived from state, it stays true, and a second attempt to resume finds an empty stack and changes nothing.

That matters because TimeManager resumes through SwitchState_Backward, and BoyController tests isPause while the character is running. The options and shop screens also call SwitchState_Backward when they are done, so a surplus call is probably easy to produce. Whether it happens in play depends on how those screens are opened, which still has to be checked, but the state machine should not depend on every screen balancing its calls perfectly.

Under the new rule the last entry is never popped. With Game alone, the stray call leaves both the stack and state at Game. Pausing gives Game with GamePause on top, and resuming pops GamePause and assigns Game, so isPause goes back to false. PopState refuses when fewer than two entries exist and reports whether it moved, which lets SwitchState_Backward check the main menu tutorial only after a real return to MainMenu.

One consequence needs stating. Today, after such a stray call, entering Game again runs the whole entry, because the emptied stack no longer matches in the guard at the top of SwitchState_Enter. With the entry kept, Game is still on top and the guard ignores the call. I think that is what the guard is for: re-entering the current state is meant to do nothing. Its comment now says that this also holds after a step back that had nowhere to go.

The second disagreement is in the MainMenu entry. SwitchState_Enter pushes and assigns state before the switch, and the normal menu branch later clears the stack, pushes again and assigns state again. Each assignment ends one analytics page and begins another. Coming from LoadingGame, the calls are PageEnd for LoadingGame, PageBegin for MainMenu, PageEnd for MainMenu and PageBegin for MainMenu. One visit therefore counts as two pages, the first of them covering only the setup work.

With the new code the same entry gives PageEnd for LoadingGame and PageBegin for MainMenu, and no more. Anyone reading the analytics figures will see fewer main menu pages from then on, which is the correction and not a loss of data. It deserves a word to whoever watches those numbers.

The obvious shorter fix is to make the setter ignore a value equal to the current one. I reject that because the state starts at LoadingGame by plain initialisation, without going through the setter. If something enters LoadingGame explicitly at startup, that assignment is what opens its page, and a guard in the setter would swallow it. The setter is also public, so the narrower condition belongs at the one place that repeats itself.

Removing the second reset altogether is tempting too, once the first one clears the stack. I keep it, because the menu setup between the two calls into the tutorial, quest and front page code, and any of those may enter a state of its own. At present such a state is thrown away and the menu wins. ReturnToMainMenu keeps that result: it rebuilds the stack with MainMenu alone and assigns state only when the setup has moved it elsewhere. In that case the extra page change is genuine.

The third gap is the branch for showStatsOnMainMenu. It shows the level-up stats and never reaches the clear, so a history of MainMenu, Game, Ending becomes MainMenu, Game, Ending, MainMenu. The header promises that entering MainMenu leaves MainMenu alone, and this path breaks that. Clearing inside PushState, before any entry work, covers both branches. It also means that a state opened by ShowStatsLevelUp sits directly on MainMenu instead of being wiped afterwards. The remaining menu setup stays skipped on that path.

The printout has the same confusion in a smaller form. PrintGameStates labels stack.Peek() as the previous state, but the top of the stack is the state just entered, so after entering Shop from MainMenu both messages say Shop. On an empty stack Peek throws. I let the setter store the outgoing state in preGameState and print that, so the same example gives MainMenu and then Shop, with the label texts unchanged. After a resume, the previous state is GamePause, meaning the one last left rather than the one underneath.

I keep the signatures of the public methods as they are, so GameManager, TimeManager and the UI screens need no change. The bookkeeping goes into three private helpers, so push, pop and reset each move the stack and the state together. One limit remains: code that assigns GameState.state directly still bypasses the history. If any such assignment exists it has to be checked, because a step back from a lone entry no longer clears that entry out of the way.

Tests should pin the lone-entry sequence first: enter Game, step back, pause, step back, then expect Game and isPause false. A second should count PageBegin calls for MainMenu over one normal entry and expect one. A third should set showStatsOnMainMenu with several states in the history and expect only MainMenu to remain, plus whatever the stats screen itself enters. The last should print after a reset and expect no exception. These need stand-ins for the managers, since GameManager.instance.debugMode is read at the end of a step back.

@@ -1,8 +1,12 @@
 /*
  * Static game state machine with a history stack. Setting state ends the analytics page for the
- * old state, begins one for the new state, and derives isPause. SwitchState_Enter pushes a state
- * and runs its entry work; SwitchState_Backward pops back to the previous state. Entering MainMenu
- * resets the stack to MainMenu alone, and Backward does nothing while in MainMenu.
+ * old state, begins one for the new state, remembers the old state, and derives isPause.
+ * SwitchState_Enter pushes a state and runs its entry work; SwitchState_Backward pops back to the
+ * state below and never removes the last entry. Every entry to MainMenu resets the stack to
+ * MainMenu alone, and Backward does nothing while in MainMenu.
+ *
+ * The stack and state are moved together by PushState, PopState and ReturnToMainMenu, so the top
+ * of the stack is the current state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +31,8 @@
 				GameAnalytics.PageEnd(_state);
 			}
 
+			// Remember the state being left, for PrintGameStates.
+			preGameState = _state;
 			_state = value;
 			
 			GameAnalytics.PageBegin(_state);
@@ -46,21 +52,21 @@
 	public static void SwitchState_Enter(CurrentGameState currState)
 	{
 		// Re-entering the state already on top is ignored, so there is no duplicate push and no
-		// extra analytics pages.
+		// extra analytics pages. This also holds after a Backward that had nowhere to go.
 		if(stack.Count > 0 && currState == stack.Peek())
 		{
 			return;
 		}
 		
-		stack.Push(currState);
-		state = currState;
+		PushState(currState);
 
 		switch(currState)
 		{
 		case CurrentGameState.MainMenu:
 			UIActiveManager.isAtGameStart = false;
 			// When the flag is set, only the level-up stats are shown and the flag is cleared. The
-			// rest of the menu setup, including the stack reset, is skipped on that entry.
+			// rest of the menu setup is skipped on that entry, but PushState has already cut the
+			// stack back to MainMenu by then.
 			if(UIActiveManager.showStatsOnMainMenu)
 			{
 				UIFrontpage.ShowStatsLevelUp();
@@ -90,11 +96,9 @@
 
 				UIFrontpage.CheckNewMedal();
 
-				// The stack is cut back to MainMenu alone. Setting state again runs the analytics
-				// end and begin for MainMenu a second time.
-				stack.Clear ();
-				stack.Push(currState);
-				state = CurrentGameState.MainMenu;
+				// The calls above may have entered other states. Those are dropped, so the setup
+				// always finishes in MainMenu with nothing else on the stack.
+				ReturnToMainMenu();
 				
 				UIFrontpage.ToggleAll(true);
 				UIFrontpage.SetCharacterToFrontpage();
@@ -127,25 +131,64 @@
 		if(GameManager.instance.debugMode)PrintStack();
 	}
 	
+	/// <summary>
+	/// Puts a state on top of the stack and makes it current. MainMenu is the root of the
+	/// history, so entering it first drops everything recorded before.
+	/// </summary>
+	private static void PushState(CurrentGameState newState)
+	{
+		if(newState == CurrentGameState.MainMenu)
+		{
+			stack.Clear();
+		}
+
+		stack.Push(newState);
+		state = newState;
+	}
+
+	/// <summary>
+	/// Drops the top entry and makes the one below it current. Returns false, and changes
+	/// nothing, when there is no entry below.
+	/// </summary>
+	private static bool PopState()
+	{
+		// Popping the last entry would leave state without a matching entry, and the next state
+		// entered could then never be left again.
+		if(stack.Count < 2)
+		{
+			return false;
+		}
+
+		stack.Pop();
+		state = stack.Peek();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every entry except MainMenu and makes it current.
+	/// </summary>
+	private static void ReturnToMainMenu()
+	{
+		stack.Clear();
+		stack.Push(CurrentGameState.MainMenu);
+
+		// Setting state always ends one analytics page and begins another, so it is set only
+		// when another state has taken over.
+		if(state != CurrentGameState.MainMenu)
+		{
+			state = CurrentGameState.MainMenu;
+		}
+	}
+
 	public static void SwitchState_Backward()
 	{
 		// Example: with the stack MainMenu, Game, GamePause (top last), a call pops GamePause and
-		// sets state to Game. If only one entry remains, the pop empties the stack and state stays
-		// unchanged.
+		// sets state to Game. If only one entry remains, there is nothing to go back to, and both
+		// the stack and state stay unchanged.
 		if (state == CurrentGameState.MainMenu)
 			return;
 		
-		if(stack.Count > 0)
-		{
-			stack.Pop();
-		}
-		
-		if (stack.Count > 0)
-		{
-			state = stack.Peek();
-		}
-
-		if (state == CurrentGameState.MainMenu)
+		if (PopState() && state == CurrentGameState.MainMenu)
 		{
 			TutorialManager.CheckShowTutorialOnMainMenu();
 		}
@@ -174,8 +217,8 @@
 
 	public static void PrintGameStates()
 	{
-		// Needs a non-empty stack, because Peek throws on an empty one.
-		Debug.Log("Prev Game State: " + stack.Peek());
+		// The previous state is the one last left, not the entry below the top of the stack.
+		Debug.Log("Prev Game State: " + preGameState);
 		Debug.Log("curr Game State: " + state);
 	}
 
